EstadoBalanca gives the version to use for the load as a plain string, so a caller cannot tell whether it is the application program's version or the general one. Let callers ask the scale status directly, without repeating the selection rule. The version chosen must stay the same.

VersaoParaCarga picks between two strings: it returns Versao when VersaoPrograma is null or empty, and VersaoPrograma otherwise. The result carries no trace of that choice. Code that wants to label the version, or to treat scales with a separate application program differently, has to test VersaoPrograma itself. That duplicates a rule which belongs to this class, and the two tests can drift apart, for example if one checks only for null.

I give the condition a name, a read-only PossuiVersaoPrograma placed right after VersaoPrograma, and make VersaoParaCarga branch on it. Comparing VersaoParaCarga with Versao from outside would not be a reliable substitute, because both versions could hold the same text. A settable flag in the manner of ConteudoDMP would also work, but whoever fills the object would have to remember to set it, and it could then contradict the string. Deriving the answer from VersaoPrograma on each read avoids both problems.

With Versao "9609102" and VersaoPrograma "120", VersaoParaCarga gives "120" today and still does, while PossuiVersaoPrograma is true. With the same Versao and VersaoPrograma null or "", the load version is "9609102" before and after, and the new property is false. A VersaoPrograma made only of spaces counts as present today, so I keep IsNullOrEmpty rather than switch to a whitespace check, which would change the version selected. If neither string is filled in, the property is false and VersaoParaCarga returns Versao as it stands, so false says nothing about whether Versao is known.

Tests should pin null, empty and filled VersaoPrograma, checking both properties together so that they cannot disagree. One more case should assign VersaoPrograma and then clear it on the same object, to show that the answer follows the current value. The new property has no setter, so code that fills in the status needs no change. If the object is serialized somewhere by a mechanism that writes read-only properties, the extra member would appear there, which still has to be checked.

@@ -60,6 +60,15 @@
             set { versaoPrograma = value; }
         }
 
+        /// <summary>
+        /// True when the scale reported a version for its application program, as scales with a second
+        /// internal computer do. VersaoParaCarga is then VersaoPrograma; otherwise it is Versao.
+        /// </summary>
+        public bool PossuiVersaoPrograma
+        {
+            get { return !string.IsNullOrEmpty(VersaoPrograma); }
+        }
+
         public bool ConteudoDMP
         {
             get { return conteudoDMP; }
@@ -92,10 +101,10 @@
                  *  
                  * */
 
-                if (string.IsNullOrEmpty(VersaoPrograma))
+                if (PossuiVersaoPrograma)
+                    return VersaoPrograma;
+                else
                     return Versao;
-                else
-                    return VersaoPrograma;
 
             }
         }
